VisibleItemsControlBehavior hides every item container that lies outside the ScrollViewer's viewport, with no way to allow some slack around it. An item just past the edge stays hidden until a scroll has already brought it into range, so it can show up late, and it cannot take keyboard focus in the meantime. Let users of the behavior set, per side, how far beyond the viewport items stay visible. Setting nothing must hide exactly what is hidden today. A change while the control is loaded should take effect at once, and negative or non-finite distances should be refused.

Each pass builds a rectangle straight from the ScrollViewer's offsets and viewport size and tests every container's bounds against it with `IntersectsWith`. A container that misses the rectangle is hidden. Nothing in that calculation can be adjusted, so the line between shown and hidden is always the exact edge of the viewport.

That is awkward because of when the pass runs. `OnScrollChanged` reacts to a scroll that has already happened, so a container coming into view is still hidden at the moment the offset moves and only becomes visible through the pass that follows. With heavy item templates that can probably be seen as items popping in at the edge. There is also a keyboard side to it: WPF does not give focus to an element that is not visible, so an item a short gap beyond the edge cannot be reached by tabbing, although focusing it is what would normally scroll it into view.

I want a margin around the viewport, expressed as a `Thickness`. A single number would be simpler, but lists usually scroll along one axis, and someone may want slack below and none at the sides. `Thickness` covers that, and XAML already knows how to parse it, whether as one value or as four. I make it a dependency property called `ViewportMargin` so that it can be bound or set from XAML like other behavior options. That relies on `BehaviorBase` ultimately being a `DependencyObject`, which it probably is, since it is attached as a XAML behavior.

The alternative would be to inflate each container's bounds inside the loop. That gives the same answer for a symmetric margin, but the sides have to be swapped for an asymmetric one, and the arithmetic repeats for every item. Growing the viewport rectangle once, before the loop, keeps the comparison itself as it is. Since the rectangle then no longer describes the viewport alone, I rename the local to `visibleArea`.

Take the values in the existing comment: offsets of (0, 200) and a viewport of 300 by 400. Today the rectangle covers y 200 to 600, so a container at y 650 with a height of 50 is hidden. With a margin of 100 on every side the rectangle starts at (-100, 100) and measures 500 by 600, so it covers y 100 to 700 and the same container stays visible. A container at y 701 is still hidden. One at exactly y 700 counts as visible, because `IntersectsWith` treats touching edges as an intersection, just as it already does at y 600 without a margin.

The default is a zero thickness. Subtracting zero from the offsets and adding zero to the sizes yields the rectangle that is built today, so any use of the behavior that leaves the property alone gets the same containers shown and hidden. The margin is in the same units as the ScrollViewer's offsets and viewport size. If a panel scrolls logically, by item, those numbers are not pixels, but the present comparison already has that mismatch and I am not trying to settle it here.

Some values have to be kept out. A sufficiently negative margin would give `Rect` a negative width or height, and its constructor throws on that, which would surface in the middle of a scroll event far from the mistake. An infinite left or top margin is worse in a quieter way: the origin becomes negative infinity, the right or bottom edge works out as NaN, every comparison fails and everything is hidden. A validation callback on the property refuses negative, NaN and infinite sides when the value is set. The `length >= 0` test already rejects NaN, so only positive infinity needs a separate check.

Changing the margin at runtime has to rerun the pass, otherwise the new value would sit idle until the next scroll or item change. The property-changed callback does this only when a ScrollViewer is held. Before loading there is none, and the pass that runs on load reads the current margin anyway, so a value set early in XAML is not lost.

Unloading needs a matching adjustment. At present it removes the two handlers but keeps the `_scrollViewer` reference, which is harmless while only those handlers trigger a pass. With the new callback, a margin changed after unload would run a pass over a control that is no longer in use, perhaps one the behavior has already been detached from. Setting the field to null after the handlers are removed closes that off, and the existing null check in the unload method still protects the unsubscription. Loading looks up the ScrollViewer again, so a control that comes back should pick up the margin as it then stands.

A test should pin down the zero default against the y 650 container, the same container with a margin of 100, and an asymmetric margin such as bottom only, which must leave items above the viewport hidden. It should also change the margin while the control is loaded, without scrolling, and expect visibility to follow at once; change it after unload and expect no exception; and check that a negative, NaN or infinite side is refused with an `ArgumentException`. The comment at the top of the class describes when the pass runs and what it compares with, so it has to mention the margin too.

@@ -1,9 +1,10 @@
 /*
  * Hides the item containers of an ItemsControl that lie outside its ScrollViewer's visible area,
  * and restores the rest. On load it finds the ScrollViewer in the control's template and runs one
- * pass. It then reruns the pass on every scroll change and every change to the generated items,
- * and unload removes both handlers. Each pass compares each container's bounds, taken from its
- * visual offset and actual size, with the viewport rectangle.
+ * pass. It then reruns the pass on every scroll change, every change to the generated items and
+ * every change to ViewportMargin. Unload removes both handlers and lets go of the ScrollViewer.
+ * Each pass compares each container's bounds, taken from its visual offset and actual size, with
+ * the viewport rectangle grown by ViewportMargin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,27 @@
 {
     public class VisibleItemsControlBehavior : BehaviorBase<ItemsControl>
     {
+        /// <summary>
+        /// Identifies the ViewportMargin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ViewportMarginProperty = DependencyProperty.Register(
+            "ViewportMargin",
+            typeof(Thickness),
+            typeof(VisibleItemsControlBehavior),
+            new PropertyMetadata(new Thickness(0), OnViewportMarginChanged),
+            IsValidViewportMargin);
+
         private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// Distance beyond each edge of the viewport within which items stay visible, in the units
+        /// of the ScrollViewer's offsets. Each side must be finite and not negative.
+        /// </summary>
+        public Thickness ViewportMargin
+        {
+            get { return (Thickness)GetValue(ViewportMarginProperty); }
+            set { SetValue(ViewportMarginProperty, value); }
+        }
 
         public VisibleItemsControlBehavior()
         {
@@ -45,7 +66,32 @@
             {
                 _scrollViewer.ScrollChanged -= OnScrollChanged;
                 AssociatedObject.ItemContainerGenerator.ItemsChanged -= OnItemsChanged;
+                // Without a ScrollViewer, a later ViewportMargin change does not start a pass.
+                _scrollViewer = null;
             }
+        }
+
+        private static void OnViewportMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (VisibleItemsControlBehavior)d;
+            // Before loading there is nothing to update; the pass on load reads the current margin.
+            if (behavior._scrollViewer != null)
+            {
+                behavior.UpdateVisibleItems();
+            }
+        }
+
+        private static bool IsValidViewportMargin(object value)
+        {
+            var margin = (Thickness)value;
+            return IsValidLength(margin.Left) && IsValidLength(margin.Top)
+                && IsValidLength(margin.Right) && IsValidLength(margin.Bottom);
+        }
+
+        private static bool IsValidLength(double length)
+        {
+            // NaN fails the first comparison.
+            return length >= 0 && !double.IsPositiveInfinity(length);
         }
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -61,8 +107,14 @@
         private void UpdateVisibleItems()
         {
             // Example: offsets (0, 200) and a viewport of 300 by 400 give a rect spanning y 200 to
-            // 600, so a container at y 650 is hidden.
-            var viewport = new Rect(_scrollViewer.HorizontalOffset, _scrollViewer.VerticalOffset, _scrollViewer.ViewportWidth, _scrollViewer.ViewportHeight);
+            // 600, so a container at y 650 is hidden. A margin of 100 widens the span to y 100 to
+            // 700, and that container stays visible.
+            var margin = ViewportMargin;
+            var visibleArea = new Rect(
+                _scrollViewer.HorizontalOffset - margin.Left,
+                _scrollViewer.VerticalOffset - margin.Top,
+                _scrollViewer.ViewportWidth + margin.Left + margin.Right,
+                _scrollViewer.ViewportHeight + margin.Top + margin.Bottom);
             for (int i = 0; i <= AssociatedObject.Items.Count - 1; i++)
             {
                 // Items without a generated container give null and are skipped.
@@ -74,7 +126,7 @@
                     //Create the bounds of the element for our comparison
                     var bounds = new Rect(offset.X, offset.Y, element.ActualWidth, element.ActualHeight);
 
-                    if (viewport.IntersectsWith(bounds))
+                    if (visibleArea.IntersectsWith(bounds))
                     {
                         // ClearValue drops the local value, so Visibility returns to its styled or
                         // default value.
